The smart list dialog saves whatever the criteria rows hold, with no checks. A value containing '|' or ';' is written straight into the stored criteria string, where those characters separate parts and rules. The saved list then reads back wrongly, and the edit dialog can throw when it reopens. A row with no selection in one of its combo boxes makes Accept crash instead of reporting the problem, and a blank value is saved without question. Accept should check every row first, refuse to save a row that cannot be stored, and show the user which row is wrong and why.

Today the Accept handler trusts every row completely. After the name check, it loops over the rows in `flowLayoutPanelCriteria`. For each one it looks up `Fields`, `Conditions` and `Operators` with the combo boxes' `SelectedIndex`, then concatenates those with `textBoxValue.Text` using '|'. It joins the rules with ';' and hands the result to `db.AddSmartList` or `db.EditSmartList`. Nothing between reading the controls and saving checks what they contain.

The most serious gap is the value text. The stored format uses '|' between the four parts of a rule and ';' between rules, and the value is copied in as it is. Take one row with title, LIKE, the value "Alien;2" and AND. Today this is saved as "movie_title|LIKE|Alien;2|AND". When the dialog is opened again in edit mode, the constructor splits that string on ';' into "movie_title|LIKE|Alien" and "2|AND". It splits the second part on '|' into two parts and then reads `parts[2]`, which throws. The constructor's own comment already says that a rule with fewer than four parts throws. So a list saved through this very dialog can make it unusable for editing that list.

A '|' in the value is quieter but still wrong. "Alien|Aliens" becomes "movie_title|LIKE|Alien|Aliens|AND", and on reload `parts[3]` is "Aliens", not the operator. Whatever reads the stored criteria elsewhere probably gets the same shifted parts. I cannot change the separators, because lists are already stored in this form and `Smartlist.ParseSmartListCriteria` probably reads them that way. Escaping the separators would also be a change to the stored format. The honest fix is to refuse such a value before it reaches the database.

The combo boxes are a second gap. `Fields[field.comboBoxField.SelectedIndex]` throws `IndexOutOfRangeException` if the index is -1. The same is true of the other two lookups. The row control probably preselects something, but nothing in this form guarantees it. If a row ever has no selection, the user gets a crash and not a message. The check is cheap: the index must lie between 0 and the array's length. It also guards against the combo lists and the static arrays drifting apart, which the header comment warns about.

The third gap is a blank value. "movie_title|LIKE||AND" is well formed, but it is almost certainly a row the user forgot to fill in. The name already gets a similar check with `Trim() == ""`, so doing the same for each value matches how the form treats its other required input. I will only judge emptiness with the trimmed text. The value that is stored stays `textBoxValue.Text` exactly as typed, so valid rows produce the same criteria string as before.

Next is how to report a problem. The name check uses a `MessageBox`. With several rows, a message box alone leaves the user hunting for the offending row, particularly once the panel scrolls. So I want the row itself marked. I will tint its background, scroll it into view with `flowLayoutPanelCriteria.ScrollControlIntoView`, and put the focus on the control that needs fixing. A short message goes in a red label under the rows, such as "Row 2: the value cannot hold the characters | or ;.". Row numbers count from 1, matching the order the user sees, since the child index sets both display order and the order Accept reads the rows. I considered an `ErrorProvider`. Its icon, though, would be drawn inside the row control next to the nested text box and could be clipped by the row's bounds. A label under the panel is simpler and always visible.

The label needs room. At present the panel sits at y 112 with height 150, so it ends at 262, and the footer is docked at 276. Shrinking the panel to 130 ends it at 242. The new `labelCriteriaError` then fits at y 248 with height 18, ending at 266, clear of the footer. The label starts hidden and uses `AutoEllipsis`, so a long message cannot push into other controls. It has its own declaration, creation, setup block and `Controls.Add` in the same style as the other labels.

The mark must not outlive its cause. I keep the flagged row in a field together with the colour it had before, so clearing restores that colour rather than guessing a default. I do not want to lose any background the row control sets for itself. In `AddCriteriaField` I subscribe to `SelectedIndexChanged` on the three combo boxes and `TextChanged` on the value box of every row. Any change clears the mark and hides the message, because the edit may have fixed the problem and Accept will check again anyway. Rows loaded in edit mode are added through the same method, so they get the same subscriptions.

Removing a row needs care. If the removed row is the flagged one, the remove handler currently disposes it right after `Controls.Remove`. Later, clearing would then set a colour on a disposed control. So the remove handler clears the mark first when `field == invalidField`. That is a plain reference comparison between the parent control and the stored row. Adding a row does not clear anything, which is harmless because Accept clears at the start of every check.

Inside Accept the order stays: the name check with its message box first, then the rows. Before the loop I clear any old mark. Inside the loop each row goes through the check before its rule string is built, and the first failure returns without touching `smartlist`. That matters because the field comment notes that Accept writes the name and criteria onto the caller's object before saving. With the check in front, a rejected row leaves the caller's instance unchanged, just as an empty name does today. The checks run in column order: field, condition, value empty, value separators, then operator. So the focus lands on the leftmost thing that needs fixing.

For the empty-value message I want the field's plain word, not the stored column name, so "write a value for the year." reads better than "movie_year". A `FieldNames` array in the same order as `Fields` provides this. It uses the same index, which is known to be in range because the field check runs first. The separators live in one `char[]` used with `IndexOfAny`, so the rule and the message name the same two characters.

Here is how examples behave under the new code. A row with indexes 2, 2 and 0 and the value 1979 still gives "movie_year|=|1979|AND", and saving proceeds as before. A second row holding "Alien;2" now stops Accept: that row turns light red, the panel scrolls to it, the value box gets focus and the label reads "Row 2: the value cannot hold the characters | or ;.". Nothing is saved and the dialog stays open. Typing in the box removes the mark. A row whose field combo has index -1 shows "Row 1: choose a field." and no longer throws.

The constructor's parsing and its comment about rules with fewer than four parts stay as they are. Lists stored earlier with a separator inside a value can still fail to open. That is a separate repair, and this work only stops new ones from being written. The header comment gains a sentence saying Accept checks every row and marks the first one that cannot be stored. The class summary notes that a value may not hold either separator.

A test should cover the following. A value containing ';' and a value containing '|' are each rejected, and `db` is never called. The smart list's `Name` and `Criteria` are untouched after a rejection. A whitespace-only value is rejected while " Alien " is stored untrimmed. An out-of-range index produces a message and no exception. The message's row number follows child order after a row has been inserted with +. Removing the flagged row leaves no error showing. Valid rows still produce exactly the criteria string they produce today.

@@ -4,7 +4,8 @@
  * window refill its tree. The constructor either splits stored criteria back into one row per rule
  * or starts with a single blank row, and each row's + and - buttons insert a row after it or
  * remove it. Accept maps each row's selected indexes through the three static arrays, so those
- * arrays must stay in step with the rows' combo boxes.
+ * arrays must stay in step with the rows' combo boxes. Before saving, Accept checks every row and
+ * marks the first one that cannot be stored, with a message under the rows.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,7 @@
     /// <summary>
     /// Adds a smart list, or edits one, from rows of criteria. Each row is stored as
     /// "field|condition|value|operator" and the rows are joined by ';', the form
-    /// Smartlist.ParseSmartListCriteria reads.
+    /// Smartlist.ParseSmartListCriteria reads, so no value may hold either separator.
     /// </summary>
     public class formAddSmartList : Form
     {
@@ -30,6 +31,15 @@
         /// </summary>
         private static readonly string[] Conditions = { "LIKE", "NOT LIKE", "=", "!=" };
         private static readonly string[] Operators = { "AND", "OR" };
+        /// <summary>
+        /// The word shown in messages for each entry of Fields, in the same order.
+        /// </summary>
+        private static readonly string[] FieldNames = { "Title", "Director", "Year", "Genre" };
+        /// <summary>
+        /// The characters that split parts and rules in the stored criteria.
+        /// </summary>
+        private static readonly char[] Separators = { '|', ';' };
+        private static readonly Color InvalidRowColor = Color.FromArgb(255, 235, 235);
 
         private DB db = new DB();
         private bool editmode;
@@ -38,6 +48,11 @@
         /// caller's instance changes even when the save fails.
         /// </summary>
         private Smartlist smartlist;
+        /// <summary>
+        /// The row Accept last marked as wrong, or null, and the colour it had before the mark.
+        /// </summary>
+        private SmartlistCriteriaField invalidField;
+        private Color invalidFieldBackColor;
 
         /// <summary>
         /// A new smart list starts with id 0 and an empty name and criteria.
@@ -77,6 +92,10 @@
         {
             field.buttonAdd.Click += new EventHandler(this.criteriaFieldButtonAdd_Click);
             field.buttonRemove.Click += new EventHandler(this.criteriaFieldButtonRemove_Click);
+            field.comboBoxField.SelectedIndexChanged += new EventHandler(this.criteriaField_Changed);
+            field.comboBoxCriteria.SelectedIndexChanged += new EventHandler(this.criteriaField_Changed);
+            field.comboBoxOperator.SelectedIndexChanged += new EventHandler(this.criteriaField_Changed);
+            field.textBoxValue.TextChanged += new EventHandler(this.criteriaField_Changed);
             flowLayoutPanelCriteria.Controls.Add(field);
             // The child index sets both where the row shows and the order in which Accept reads
             // the rows.
@@ -97,12 +116,94 @@
             if (flowLayoutPanelCriteria.Controls.Count > 1)
             {
                 Control field = ((Button)sender).Parent;
+                // The mark comes off before the row is disposed, so no colour is set on a dead row.
+                if (field == invalidField)
+                    ClearCriteriaError();
                 flowLayoutPanelCriteria.Controls.Remove(field);
                 // A removed row is disposed, since it no longer belongs to any container.
                 field.Dispose();
             }
         }
 
+        /// <summary>
+        /// Any change to a row may mend the row Accept marked, so the mark and its message go
+        /// until the next Accept checks again.
+        /// </summary>
+        private void criteriaField_Changed(object sender, EventArgs e)
+        {
+            ClearCriteriaError();
+        }
+
+        /// <summary>
+        /// Gives the marked row back its own colour and hides the message under the rows.
+        /// </summary>
+        private void ClearCriteriaError()
+        {
+            if (invalidField != null)
+            {
+                invalidField.BackColor = invalidFieldBackColor;
+                invalidField = null;
+            }
+            labelCriteriaError.Text = "";
+            labelCriteriaError.Visible = false;
+        }
+
+        /// <summary>
+        /// Marks one row, shows why it cannot be saved and puts the focus on the part to fix.
+        /// </summary>
+        private void ShowCriteriaError(SmartlistCriteriaField field, string message, Control focus)
+        {
+            ClearCriteriaError();
+            invalidField = field;
+            invalidFieldBackColor = field.BackColor;
+            field.BackColor = InvalidRowColor;
+            labelCriteriaError.Text = message;
+            labelCriteriaError.Visible = true;
+            flowLayoutPanelCriteria.ScrollControlIntoView(field);
+            focus.Focus();
+        }
+
+        /// <summary>
+        /// Checks that a row can become one stored rule, in the order of its columns. Row numbers
+        /// in the messages count from 1. The first problem found is shown and false is returned.
+        /// </summary>
+        private bool ValidateCriteriaField(SmartlistCriteriaField field, int row)
+        {
+            string prefix = "Row " + row + ": ";
+            int fieldIndex = field.comboBoxField.SelectedIndex;
+            if (fieldIndex < 0 || fieldIndex >= Fields.Length)
+            {
+                ShowCriteriaError(field, prefix + "choose a field.", field.comboBoxField);
+                return false;
+            }
+            int conditionIndex = field.comboBoxCriteria.SelectedIndex;
+            if (conditionIndex < 0 || conditionIndex >= Conditions.Length)
+            {
+                ShowCriteriaError(field, prefix + "choose a condition.", field.comboBoxCriteria);
+                return false;
+            }
+            // The value is only trimmed to judge it; it is stored as typed.
+            string value = field.textBoxValue.Text;
+            if (value.Trim() == "")
+            {
+                ShowCriteriaError(field, prefix + "write a value for the " + FieldNames[fieldIndex].ToLower() + ".", field.textBoxValue);
+                return false;
+            }
+            // "Alien;2" would be stored as two rules, the second too short to load again.
+            if (value.IndexOfAny(Separators) >= 0)
+            {
+                ShowCriteriaError(field, prefix + "the value cannot hold the characters | or ;.", field.textBoxValue);
+                return false;
+            }
+            int operatorIndex = field.comboBoxOperator.SelectedIndex;
+            if (operatorIndex < 0 || operatorIndex >= Operators.Length)
+            {
+                ShowCriteriaError(field, prefix + "choose AND or OR.", field.comboBoxOperator);
+                return false;
+            }
+            return true;
+        }
+
         private void buttonAccept_Click(object sender, EventArgs e)
         {
             if (textBoxName.Text.Trim() == "")
@@ -111,10 +212,14 @@
                 return;
             }
 
+            ClearCriteriaError();
             string[] rules = new string[flowLayoutPanelCriteria.Controls.Count];
             for (int i = 0; i < rules.Length; i++)
             {
                 SmartlistCriteriaField field = (SmartlistCriteriaField)flowLayoutPanelCriteria.Controls[i];
+                // A row that cannot be stored stops the save before the smart list is touched.
+                if (!ValidateCriteriaField(field, i + 1))
+                    return;
                 // Selected indexes 2, 2 and 0 with the value 1979 give "movie_year|=|1979|AND".
                 rules[i] = Fields[field.comboBoxField.SelectedIndex] + "|" + Conditions[field.comboBoxCriteria.SelectedIndex] + "|" + field.textBoxValue.Text + "|" + Operators[field.comboBoxOperator.SelectedIndex];
             }
@@ -144,6 +249,7 @@
         private TextBox textBoxName;
         private Label labelCriteria;
         private FlowLayoutPanel flowLayoutPanelCriteria;
+        private Label labelCriteriaError;
         private Footer footer1;
         private Button buttonAccept;
         private Button buttonCancel;
@@ -164,6 +270,7 @@
             this.textBoxName = new TextBox();
             this.labelCriteria = new Label();
             this.flowLayoutPanelCriteria = new FlowLayoutPanel();
+            this.labelCriteriaError = new Label();
             this.buttonAccept = new Button();
             this.buttonCancel = new Button();
             this.footer1 = new Footer();
@@ -214,9 +321,20 @@
             this.flowLayoutPanelCriteria.FlowDirection = FlowDirection.TopDown;
             this.flowLayoutPanelCriteria.Location = new Point(16, 112);
             this.flowLayoutPanelCriteria.Name = "flowLayoutPanelCriteria";
-            this.flowLayoutPanelCriteria.Size = new Size(606, 150);
+            this.flowLayoutPanelCriteria.Size = new Size(606, 130);
             this.flowLayoutPanelCriteria.TabIndex = 4;
             this.flowLayoutPanelCriteria.WrapContents = false;
+            // 
+            // labelCriteriaError
+            // 
+            this.labelCriteriaError.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.labelCriteriaError.AutoEllipsis = true;
+            this.labelCriteriaError.ForeColor = Color.FromArgb(192, 0, 0);
+            this.labelCriteriaError.Location = new Point(16, 248);
+            this.labelCriteriaError.Name = "labelCriteriaError";
+            this.labelCriteriaError.Size = new Size(606, 18);
+            this.labelCriteriaError.TabIndex = 6;
+            this.labelCriteriaError.Visible = false;
             // 
             // buttonAccept
             // 
@@ -260,6 +378,7 @@
             this.BackColor = SystemColors.Window;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new Size(634, 322);
+            this.Controls.Add(this.labelCriteriaError);
             this.Controls.Add(this.flowLayoutPanelCriteria);
             this.Controls.Add(this.labelCriteria);
             this.Controls.Add(this.textBoxName);
